The two loader transpilers each carry their own copy of the same step: clone an instruction, check whether it calls the stock craftID lookup, rewrite it to call one of our lookups, and count it. The copies are written differently and already look the method up by name inside the check. They should share one definition so the two rewrites cannot drift apart, with the patched IL unchanged.

Both transpilers copy every instruction and redirect calls to `KSPUtil.GetPartByCraftID` (held in `Find`). `TranspileShip` copies each instruction inside its loop, sets the opcode to `OpCodes.Call`, points the operand at `typeof(LinkScope).GetMethod("TopologyLookup")` and bumps `replaced`. `TranspileAttach` does the same work in a different shape. It clones the whole stream with a `Select(...).ToList()`, then walks the list a second time, pointing matches at `GetMethod("Lookup")` and bumping its own counter. The only real difference is the target method. Because the two copies are shaped differently, a change to how the call is rewritten, such as the opcode or how a match is detected, has to be made twice and could easily be made once.

I will pull the shared step into one private static helper in `Patch`, placed just above `TranspileShip`. It takes the original instruction, the target `MethodInfo` and the counter by `ref`. It returns a fresh `CodeInstruction` that has been redirected if it called `Find`. Each transpiler resolves its target once before its loop and calls the helper per instruction. `TranspileShip` keeps its `InitializeModules` boundary logic after the helper call. `TranspileAttach` becomes a single loop that adds each redirected copy to a new list.

I considered a helper that rewrote a whole instruction list in place. `TranspileShip` needs to act on each instruction as it goes, inserting `EndTopology` ahead of `InitializeModules` and moving labels and blocks onto it. A per-instruction helper fits both loops without forcing a second pass through the ship loader's instructions. Passing the counter by `ref` does not rule out a lambda, but `TranspileAttach` uses a plain `foreach` instead of `Select`. The "exactly N" checks stay in each transpiler, because the expected counts and the exception messages differ and callers may depend on that text.

Nothing a caller sees changes. For an instruction `call KSPUtil::GetPartByCraftID` in `FindAttachedPart`, the present code produces `call LinkScope::Lookup` with `replaced` at 1. The helper produces the same instruction with the same count. An `ldarg.0` is copied unchanged in both versions. In `LoadShip`, the two lookup calls still become `TopologyLookup` calls, giving `replaced == 2`. The `InitializeModules` call still receives `EndTopology` in front of it and hands over its labels and blocks, so `boundary == 1`. Every instruction is still a new `CodeInstruction` built from the original, so the dry-run in `Apply` still runs against untouched original IL. Resolving the target before the loop instead of on each match gives the same `MethodInfo`.

A test should run both transpilers over a small synthetic stream. The stream should contain one or two `Find` calls, an `InitializeModules` call carrying a label, and some unrelated instructions. The test should check that the operands become `TopologyLookup` and `Lookup` respectively, that the label moves onto the inserted `EndTopology`, and that the wrong number of `Find` calls still throws `NotSupportedException`. The existing indexed-lookup test, which checks that `LinkScope.IndexedLookups` rises during a load, should keep passing, because the patched methods are identical.

@@ -148,14 +148,24 @@
 			harmony = instance;
 			Debug.Log("[CraftLinkFix] Loaded 1.0.0: scoped craftID index during topology linking; stock callbacks and module initialization retained.");
 		}
+		/// <summary>
+		/// Copies one instruction and, when it calls the stock craftID lookup, points it at target
+		/// instead and counts the replacement.
+		/// </summary>
+		static CodeInstruction Redirect(CodeInstruction original, MethodInfo target, ref int replaced)
+		{
+			var instruction = new CodeInstruction(original);
+			if (instruction.Calls(Find)) { instruction.opcode = OpCodes.Call; instruction.operand = target; replaced++; }
+			return instruction;
+		}
 		public static IEnumerable<CodeInstruction> TranspileShip(IEnumerable<CodeInstruction> source)
 		{
 			var result = new List<CodeInstruction>(); int replaced = 0, boundary = 0;
+			MethodInfo lookup = typeof(LinkScope).GetMethod("TopologyLookup");
 			MethodInfo modules = AccessTools.DeclaredMethod(typeof(Part), "InitializeModules", Type.EmptyTypes);
 			foreach (var original in source)
 			{
-				var instruction = new CodeInstruction(original);
-				if (instruction.Calls(Find)) { instruction.opcode = OpCodes.Call; instruction.operand = typeof(LinkScope).GetMethod("TopologyLookup"); replaced++; }
+				var instruction = Redirect(original, lookup, ref replaced);
 				if (instruction.Calls(modules))
 				{
 					var end = new CodeInstruction(OpCodes.Call, typeof(LinkScope).GetMethod("EndTopology"));
@@ -172,10 +182,11 @@
 		}
 		public static IEnumerable<CodeInstruction> TranspileAttach(IEnumerable<CodeInstruction> source)
 		{
-			var result = source.Select(c => new CodeInstruction(c)).ToList(); int replaced = 0;
+			var result = new List<CodeInstruction>(); int replaced = 0;
+			MethodInfo lookup = typeof(LinkScope).GetMethod("Lookup");
 			// Exactly one call is replaced. Lookup uses the index only during a scope's topology
 			// phase.
-			foreach (var instruction in result) if (instruction.Calls(Find)) { instruction.opcode = OpCodes.Call; instruction.operand = typeof(LinkScope).GetMethod("Lookup"); replaced++; }
+			foreach (var original in source) result.Add(Redirect(original, lookup, ref replaced));
 			if (replaced != 1) throw new NotSupportedException("Cannot find the attachment lookup expected by the craft loader.");
 			return result;
 		}
